The test key's comment says the server refuses any key that is not in its firm data, yet no test checks this. A regression where the row list is served for any key would pass unnoticed. Pin down both halves: the known key is accepted and an unknown one is refused.

Today `Rows()` builds its request body inline as `"{\"key\":\"" + Key + "\"}"` and posts it to `FirmaHizmet/FirmaHizmetAktivasyonList`. It goes straight to `response.data.data` without looking at any status. The comment on `Key` states a rule of the server: any other key is refused with a status of false. Nothing exercises that rule. Both existing tests only ever send the one accepted key, so a server or API that ignores the key entirely would still pass them.

I want a case that sends both the known key and a made-up one to the same list endpoint and compares the outcomes. To avoid a third copy of the path and the hand-built JSON, I pull the path into a constant and the body into a small `Body(string key)` helper, and `Rows()` uses both. I keep `Rows()` returning the list, because the two existing tests depend on that shape. The new test calls `HttpClientTool.HttpPostRequest` directly, in the same way `Rows()` does, because it needs the raw response and not just the rows.

For the status check I follow the pattern the Open test already uses on its report, `status && data.status`. The wrapper that `HttpPostRequest` returns is probably the same kind of object as that report, so this expression means "accepted at both levels". It also short-circuits. If the outer status is false and `data` is null, `Assert.False` still holds and nothing dereferences null.

For example, `Body("TEST-FIRMA-KEY")` gives `{"key":"TEST-FIRMA-KEY"}`, which is exactly the body `Rows()` sends today, so the existing tests see the same request. `Body("UNKNOWN-FIRMA-KEY")` gives `{"key":"UNKNOWN-FIRMA-KEY"}`, and the test expects `status && data.status` to be false for it. The test logs in first, like its neighbours, so that a refusal can only come from the key and not from a missing session.

@@ -30,9 +30,13 @@
         /// </summary>
         private const string Key = "TEST-FIRMA-KEY";
 
+        private const string ListPath = "FirmaHizmet/FirmaHizmetAktivasyonList";
+
+        private static string Body(string key) => "{\"key\":\"" + key + "\"}";
+
         private static async Task<List<FirmaHizmetAktivasyonItemDto>> Rows()
         {
-            var response = await HttpClientTool.HttpPostRequest<DataResult<List<FirmaHizmetAktivasyonItemDto>>>("FirmaHizmet/FirmaHizmetAktivasyonList", "{\"key\":\"" + Key + "\"}");
+            var response = await HttpClientTool.HttpPostRequest<DataResult<List<FirmaHizmetAktivasyonItemDto>>>(ListPath, Body(Key));
             return response.data.data;
         }
 
@@ -90,5 +94,17 @@
             Assert.Contains("açık değil", again.ResultMessage);
             Assert.Equal("Hata", (await Rows()).Single(r => r.Id == rows[0].Id).AktivasyonDurumAd);
         }
+
+        [Fact]
+        public async Task RowList_IsServedForTheFirmKey_AndRefusedForAnUnknownKey()
+        {
+            await SignerManagerTests.LogIn();
+            var known = await HttpClientTool.HttpPostRequest<DataResult<List<FirmaHizmetAktivasyonItemDto>>>(ListPath, Body(Key));
+            Assert.True(known.status && known.data.status);
+
+            // A key the server's firm data does not hold must not be served any rows.
+            var unknown = await HttpClientTool.HttpPostRequest<DataResult<List<FirmaHizmetAktivasyonItemDto>>>(ListPath, Body("UNKNOWN-FIRMA-KEY"));
+            Assert.False(unknown.status && unknown.data.status);
+        }
     }
 }
